The router only reports through its RoutingProgressChanged event. Nothing on the object says whether a calculation is running, how far it has got, or how the last one ended. Callers have to subscribe before calling Calculate and keep that bookkeeping themselves. There is also no way to run the last calculation again, for example after ForceOnline changes, without keeping the plan, mode and type on the side.

The router should expose the state of its current and last calculation and offer a re-run of the last request. The events must stay exactly as they are today.

Today the Router is a thin pass-through. Calculate hands the plan, mode and type to the COM router when both the router and the plan exist. Cancel forwards to the engine. The two observer callbacks, RoutingProgress and RoutingDone, turn the engine's reports into RoutingProgressChanged events. Nothing is remembered between calls. Once Calculate returns, the object cannot answer whether a calculation is pending, what the last progress value was, or how the last run ended. Callers already work around this by hand: one keeps `done = e.InProgress ? done : e` in a lambda, another keeps the route of the last done event. Anything that subscribes late has no way to catch up.

The second gap is re-running a request. ForceOnline can be switched at any time, but the router forgets the plan, mode and type it was last given. A caller who wants the route again under the new setting has to have kept all three. The router has them in hand at the moment Calculate is called, so it is the natural place to keep them.

I want the router to keep a small amount of state and expose it as read-only properties. IsCalculating is true from a Calculate call that actually reached the engine until its RoutingDone arrives. Progress holds the last reported value. LastError holds the code of the last completed calculation. LastRoute holds the route of the last calculation, or null when it did not end with ErrorNone. A Recalculate method runs the stored plan again with the stored mode and type. It returns false when there is nothing to repeat or no COM router exists.

The events do not change at all. RoutingProgress still raises InProgress true, no route and ErrorNone. RoutingDone still raises InProgress false, progress 100, the cast code and a Route, even on failure. The existing comment about that stays true, and I extend it to say that only LastRoute drops a failed route. One small difference is that the Route wrapper is now built once per RoutingDone whether or not anyone listens. The same instance is passed to the event and possibly stored. Today a failed run already builds a Route from whatever the engine hands over, so building it without listeners should be harmless. I still want a test to confirm that a failing run with no subscribers does not throw.

Ordering inside Calculate matters. The engine may call RoutingDone before Calculate returns, for instance when a plan is rejected at once with NoStartPoint. If I set IsCalculating after the call, a synchronous done would be overwritten and the flag would stay true forever. So the state is written first and the engine is called afterwards. If the engine call throws, the flag is reset and the exception is rethrown unchanged, so callers see the same exception as today. The flag is only set inside the existing `comRouter != null && routePlan != null` branch. In the design tool, or with a null plan, nothing changes and the state keeps its defaults.

The callbacks may arrive on a thread other than the one that called Calculate. The tests drive the router both through Screen.Run and directly, so I cannot assume a single thread. The fields therefore sit behind one private lock object. The lock is only held while reading or writing fields, never while a handler runs. A handler that reads router.IsCalculating or calls Recalculate from inside the event therefore cannot deadlock. RoutingDone updates the state before it raises the event, so a handler that looks at the router sees IsCalculating false and LastError already set to the code it is being told about.

Cancel is deliberately left asymmetric. It does not clear IsCalculating itself. The engine answers a cancel with a RoutingDone, and the tests expect RoutingCancelled there. Clearing the flag early would let IsCalculating read false while a done event is still on its way, and that event would then write LastError behind the caller's back. I put a short comment on Cancel saying the flag stays set until the engine answers.

I considered a different shape: refusing a second Calculate while one is running, or cancelling the first one automatically. Both change what callers get today, and neither is asked for. The engine decides how overlapping requests behave. The router just records the latest request, so Recalculate repeats the last plan handed in, not the first. I also considered resetting LastError and LastRoute at the start of each Calculate. I keep them instead, because they describe the last completed calculation, and IsCalculating already says whether a newer one is pending. Progress, by contrast, is reset to 0 at the start so it does not show 100 from the previous run.

LastRoute is null after a failed run rather than keeping an older successful route. Otherwise LastError could say NoEndPoint while LastRoute showed a route for a different plan, and a caller reading both would draw the wrong conclusion. LastError keeps whatever the cast gives, exactly like the event. An unlisted code such as -1234 is stored as (RouterError)-1234 and is not mapped to Unknown, so it matches the ErrorCode the event carries.

Recalculate reads the stored plan, mode and type under the lock and then goes through Calculate. All the state handling stays in one place. It stores a reference to the RoutePlan, not a copy. If the caller has changed the plan since, the re-run uses its current contents, which is what someone re-routing after an edit probably wants. It returns true only when it handed the request on. That covers the case where there is no COM router or no earlier request.

Here is an example. Calculate with a plan holding only A, where the engine reports progress 40 and then done with -8997. Today the caller sees two events, and afterwards the router can tell it nothing. With the new lines, IsCalculating is true and Progress is 0 right after the call. Progress is 40 after the first report. After done, IsCalculating is false, Progress is 100, LastError is NoEndPoint and LastRoute is null. The done event still carries a Route and NoEndPoint, as before.

A second example: a fresh router calls Recalculate before any Calculate and gets false. After a successful Calculate of A to B with MODE_CAR and TYPE_FASTEST, LastRoute is the same Route object the done event carried. Toggling ForceOnline and calling Recalculate returns true and sends the same plan, mode and type to the engine again. IsCalculating turns true again until that run's done arrives.

The tests should pin down several things. IsCalculating must be false once a synchronous NoStartPoint done has arrived, which proves the write order. LastRoute must be null and LastError NoEndPoint after a one-point plan. LastRoute must be the same instance as e.Route after success. After Calculate and Cancel, IsCalculating must stay true until the RoutingCancelled done, and LastError must read RoutingCancelled afterwards. Recalculate must return false on a fresh router and true after a Calculate. The header comment also gets a sentence on the new state, and the design-tool sentence now says the state keeps its defaults there.

@@ -4,7 +4,9 @@
  * RoutingDone are callbacks from the engine. Progress events carry InProgress true, no route and
  * ErrorNone. The done event carries InProgress false, progress 100, the engine's code cast to
  * RouterError and the result wrapped in a Route. In the design tool no COM router exists and every
- * call does nothing.
+ * call does nothing and the state below keeps its defaults.
+ * The router also keeps the state of its current and last calculation (running, progress, last
+ * error and route) and can repeat the last request, so callers need not follow every event.
  */
 using MeldaNia.COM;
 using System.ComponentModel;
@@ -50,6 +52,16 @@
 
         private IRouter comRouter;
 
+        // Guards the state below; the engine may report on another thread than the caller's.
+        private readonly object stateLock = new object();
+        private bool isCalculating;
+        private int progress;
+        private RouterError lastError = RouterError.ErrorNone;
+        private Route lastRoute;
+        private RoutePlan lastPlan;
+        private RouteOptions.RouteMode lastMode;
+        private RouteOptions.RouteType lastType;
+
         public Router()
         {
 
@@ -67,15 +79,63 @@
         {
             if (this.comRouter != null && routePlan != null)
             {
-                this.comRouter.Calculate(routePlan.ComRoutePlan, routeMode, routeType);
-            }
-
+                // State is set before the engine is called, because the engine may report
+                // RoutingDone before Calculate returns.
+                lock (this.stateLock)
+                {
+                    this.isCalculating = true;
+                    this.progress = 0;
+                    this.lastPlan = routePlan;
+                    this.lastMode = routeMode;
+                    this.lastType = routeType;
+                }
+
+                try
+                {
+                    this.comRouter.Calculate(routePlan.ComRoutePlan, routeMode, routeType);
+                }
+                catch
+                {
+                    lock (this.stateLock)
+                    {
+                        this.isCalculating = false;
+                    }
+                    throw;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the last plan again with the same mode and type, for example after ForceOnline
+        /// changed. Returns false when nothing was calculated before or no COM router exists.
+        /// </summary>
+        public bool Recalculate()
+        {
+            RoutePlan plan;
+            RouteOptions.RouteMode mode;
+            RouteOptions.RouteType type;
+            lock (this.stateLock)
+            {
+                plan = this.lastPlan;
+                mode = this.lastMode;
+                type = this.lastType;
+            }
+
+            if (this.comRouter == null || plan == null)
+            {
+                return false;
+            }
+
+            Calculate(plan, mode, type);
+            return true;
         }
 
         public void Cancel()
         {
             if (this.comRouter != null)
             {
+                // IsCalculating stays true until the engine answers with RoutingDone.
                 this.comRouter.Cancel();
             }
 
@@ -106,22 +166,61 @@
 
         }
 
+        // True from a Calculate call that reached the engine until its RoutingDone arrives.
+        public bool IsCalculating
+        {
+            get { lock (this.stateLock) { return this.isCalculating; } }
+        }
+
+        // Last reported progress; 0 when a calculation starts, 100 once it is done.
+        public int Progress
+        {
+            get { lock (this.stateLock) { return this.progress; } }
+        }
+
+        // Code of the last completed calculation, cast exactly as in the done event.
+        public RouterError LastError
+        {
+            get { lock (this.stateLock) { return this.lastError; } }
+        }
+
+        // Route of the last calculation; null when it did not end with ErrorNone.
+        public Route LastRoute
+        {
+            get { lock (this.stateLock) { return this.lastRoute; } }
+        }
+
         public void RoutingDone(int errorCode, IRoute route)
         {
             Debug.Info(Debug.Component.Router, "Router:routing done with error code: " + errorCode);
+            RouterError error = (RouterError)errorCode;
+            Route result = new Route( route );
+            // State is updated before the event, so handlers reading it see this result.
+            lock (this.stateLock)
+            {
+                this.isCalculating = false;
+                this.progress = 100;
+                this.lastError = error;
+                this.lastRoute = (error == RouterError.ErrorNone) ? result : null;
+            }
+
             // Copying the delegate to a local means a handler removed between the null check and
             // the call cannot leave a null to invoke.
             RoutingHandler handler = RoutingProgressChanged;
             if (handler != null)
             {
-                // A Route is built even when errorCode is not 0.
-                handler(this, new RoutingProgressArgs(false,100, (RouterError)errorCode, new Route( route )));
+                // A Route is built even when errorCode is not 0; only LastRoute drops it.
+                handler(this, new RoutingProgressArgs(false,100, error, result));
             }
         }
 
         public void RoutingProgress(int progress)
         {
             Debug.Info(Debug.Component.Router, "Router::routing progress: " + progress);
+            lock (this.stateLock)
+            {
+                this.progress = progress;
+            }
             RoutingHandler handler = RoutingProgressChanged;
             if (handler != null)
             {
